Unnamed notecards all get the same default name, so after saving a few of them the favorites list shows a column of identical entries that cannot be told apart. A name made only of spaces is also accepted as given, which leaves a blank-looking entry. The list's alphabetical order also compares digits as text, so "Page 10" is listed before "Page 9". New notecards should get a name that no favorite already has, and a name made only of spaces should count as no name. Numbers in names should sort by their value.

The favorites list is what users scroll through to reopen chapters and notecards, and the only thing it shows for each entry is its name. Today `GetNotecardName` returns the given name when `string.IsNullOrEmpty(name)` is false, and otherwise the localized "default_notecard_name". It never looks at what is already in `favorites`. Call the default name D. If someone saves three notecards without typing a name, all three are called D. Once `Sort` has run they sit next to each other, and nothing on screen says which is which.

There is a second gap in the same check. `IsNullOrEmpty` lets a name of three spaces through unchanged, so the notecard is stored and listed under an invisible name. Trailing spaces from a careless entry are kept too. For "Page 3 " that means a later "Page 3" is not recognised as the same name.

The third problem is the order. `Sort` compares names with `StringComparison.CurrentCultureIgnoreCase`. That is fine for letters, but it compares digits as characters. "Page 10" and "Page 9" share "Page ", and then '1' sorts before '9', so "Page 10" comes first. Once duplicate names get numbers, this matters even more: "D (10)" would land between "D (1…" and "D (2)".

For naming, I want `GetNotecardName` to treat null, empty and whitespace-only input alike, using `string.IsNullOrWhiteSpace`, and to trim a real name. It should then check the name against `favorites`. If any favorite already has that name, it appends " (2)", " (3)" and so on, taking the first number that is free. The comparison should ignore case in the current culture, the same rule the sort uses, so "notes" and "Notes" count as a clash. I check against all favorites, not only notecards. A notecard named exactly like a chapter in the list is just as confusing.

`MakeNewNotecard` calls `GetNotecardName` before it adds the new notecard to `favorites`, so the new card never collides with itself. That call site needs no change. `AssetViewerManager` reaches naming only through `MakeNewNotecard`, so it gets the better names without any change there. The suffix pattern goes into a constant next to the extension constants, so the format is written in one place.

I considered numbering only the default name and leaving names the user typed alone. But two notecards deliberately called "Diagram" are no easier to tell apart than two called D, so one rule covers both. A user who types "D (2)" while that name is taken gets "D (2) (2)". That looks odd but is still unique. Guessing that the user meant to continue a series would be worse. Notecards already on disk with duplicate names keep those names. The change affects only the name chosen for a new notecard, not the `.notecard` files or how `Notecard.Read` loads them.

For ordering, I replace the single `string.Compare` call with a small comparison. It walks both names in runs. Runs of non-digits are compared exactly as before, with `CurrentCultureIgnoreCase`, so letter order and case-insensitivity do not change. Runs of ASCII digits are compared by value. I strip leading zeros, treat the longer number as larger, and compare equal-length numbers ordinally. That avoids parsing, so very long digit runs cannot overflow. I limit digits to '0' through '9' rather than `char.IsDigit`, because the ordinal comparison only ranks ASCII digits by value and would give a meaningless order for other scripts. When one name runs out first, the shorter one sorts first. I pass `name ?? string.Empty` so that a favorite without a name still sorts, just as `string.Compare` tolerated null before.

Examples. Three unnamed notecards today are D, D, D. Afterwards they are D, D (2), D (3), in that order. A fourth name of "   " also falls back to D and becomes D (4). With favorites "Page 10" and "Page 9", the current code lists "Page 10" first. The new comparison finds equal text runs "Page ", then compares 10 with 9 by length and puts "Page 9" first. "Alpha" and "beta" keep their current order, because text runs still use the culture rule. "Note 02" and "Note 2" compare as equal, so their relative order is whatever the list sort leaves them in.

A test should pin down several things. Repeated unnamed notecards get the suffixes in order. A name clash is detected regardless of case. Whitespace-only names fall back to the default, and surrounding spaces are trimmed. For the sort, a list containing "D (10)", "D (2)" and "D" must come out as D, D (2), D (10). Letter-only names must keep the culture-aware, case-insensitive order they have now. The class summary's "sorted by name" should also say that numbers compare by value, and `GetNotecardName`'s comment needs to describe the trimming and numbering so it stays true.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The favorites list: chapters saved from the viewer and notecards, sorted by name. Each is a file
+/// The favorites list: chapters saved from the viewer and notecards, sorted by name, with numbers
+/// in names compared by their value so that "Page 9" comes before "Page 10". Each is a file
 /// in the favorites folder under the app's data folder: an empty "[chapter id].view" per chapter
 /// and a ".notecard" per notecard. Earlier versions kept these files in the data folder itself.
 /// </summary>
@@ -15,6 +16,7 @@
 {
     private const string viewExtension = ".view";
     private const string notecardExtension = ".notecard";
+    private const string duplicateNameFormat = "{0} ({1})";
 
     public List<AssetListObject> favorites = new List<AssetListObject>();
 
@@ -110,16 +112,66 @@
     }
 
     /// <summary>
-    /// The name a notecard gets: the given one, or the default name when none was given.
+    /// The name a notecard gets: the given one without surrounding spaces, or the default name when
+    /// none was given. When a favorite already has that name, a number is added, as in "Name (2)",
+    /// so that notecards can be told apart in the favorites list.
     /// </summary>
     public string GetNotecardName(string name)
     {
-        return string.IsNullOrEmpty(name) ? Localizer.Get("default_notecard_name") : name;
+        string baseName = string.IsNullOrWhiteSpace(name) ? Localizer.Get("default_notecard_name") : name.Trim();
+        string uniqueName = baseName;
+        for (int number = 2; IsNameTaken(uniqueName); number++)
+        {
+            uniqueName = string.Format(duplicateNameFormat, baseName, number);
+        }
+        return uniqueName;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        return favorites.Any(f => string.Equals(f.name, name, StringComparison.CurrentCultureIgnoreCase));
     }
 
     public void Sort()
     {
-        favorites.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase));
+        favorites.Sort((a, b) => CompareNames(a.name ?? string.Empty, b.name ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Compares names as the favorites list shows them: text ignoring case, numbers by their value.
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int startA = i, startB = j;
+            int result;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                while (i < a.Length && IsDigit(a[i])) i++;
+                while (j < b.Length && IsDigit(b[j])) j++;
+                string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                result = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                while (i < a.Length && !IsDigit(a[i])) i++;
+                while (j < b.Length && !IsDigit(b[j])) j++;
+                result = string.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public Chapter GetChapter(string id)
